Sending the last piece of a message through a connection handler takes two separate awaited steps, a send and then a flush. On a busy connection this happens for every small message, and a handler never learns that the flush is coming. Let callers do both as one operation that is cheap when the send finishes at once and that handlers can optimise. Existing handlers and callers must keep working untouched.

The connection handler contract offers SendAsync, which takes an ArrayView of bytes and returns a ValueTask, and FlushAsync, which returns a Task. A caller that wants a short message on the wire has to await the first and then call and await the second. The contract gives the handler no hint during the send that a flush follows, so a handler that buffers has to store the bytes and write them out in a later call. For small request and reply traffic that pair probably runs once per message, which makes it the hot path of this contract. The cost comes from the shape of the interface, so that is where I want to address it.

I add SendAndFlushAsync to the interface with a default body. An extension method would give callers the same convenience, but a handler could not replace it, and the larger gain lies in a handler turning the pair into a single write. An abstract member would force every implementer to change at once. Turning FlushAsync into a ValueTask would disturb both implementers and callers. A default member leaves SendAsync and FlushAsync as they are, and handlers that do nothing inherit correct behaviour. It does need a target runtime that supports default interface members; the language level used here suggests that this holds, but every target framework still has to be checked.

The default body has a fast path. Take a 16-byte message whose send completes at once while the flush is still pending. Today a caller awaits the completed send, then suspends on the flush, and any small async helper wrapped around the pair allocates its own state to do so. With the new member the send is seen to be complete, its result is consumed, and the flush task comes back wrapped in a ValueTask, with no extra async state in between. If the send itself is pending, a private async method awaits it and then flushes, which costs about what a handwritten helper costs now.

Failures need care. A faulted or cancelled send is not completed successfully, so it takes the slow path, where the await throws and FlushAsync is never called. That matches two consecutive awaits. On the fast path I still call GetResult, because a ValueTask may be backed by a reusable source that expects its result to be consumed exactly once. The default takes no lock, so another sender can still slip in between the two steps, just as today, and the comment on the member says so.

Nothing gets faster until callers move to the combined call, and the single write only arrives once a handler supplies its own version. Tests with a fake handler should pin down the order of send before flush, for both a completed and a pending send, that a failed send surfaces its exception without a flush, and that a flush failure reaches the caller. The descriptive comment at the top also gains a sentence, since it summarises what a handler offers.

@@ -1,7 +1,8 @@
 /*
  * Gathers the networking contracts. A connection handler is configured with a host, port and
  * timeout, started with a ConnectionContext, and exposes Completion and Closed tasks that callers
- * can await. Around it sit socket observers, owners and collections, a message sink, HTTP request
+ * can await. It sends and flushes data separately or in one call, which a handler may implement as
+ * a single write. Around it sit socket observers, owners and collections, a message sink, HTTP request
  * state, and sources for sequence numbers and byte counts. Enums name the connection, shutdown and
  * session stages, close reasons, transfer modes and address resolution choices.
  */
@@ -33,6 +34,31 @@
 	ValueTask SendAsync(ArrayView<byte> data);
 
 	Task FlushAsync();
+
+	/// <summary>
+	/// Sends the data and then flushes. Meant for the last piece of a message. A handler that buffers
+	/// can supply its own version and write everything at once. This default calls SendAsync and then
+	/// FlushAsync without a lock, so it is no more atomic than the two separate calls. If the send
+	/// fails, nothing is flushed.
+	/// </summary>
+	ValueTask SendAndFlushAsync(ArrayView<byte> data)
+	{
+		ValueTask send = SendAsync(data);
+		if (!send.IsCompletedSuccessfully)
+		{
+			return FlushAfterAsync(send);
+		}
+
+		// A ValueTask may be backed by a reusable source, so its result has to be consumed once.
+		send.GetAwaiter().GetResult();
+		return new ValueTask(FlushAsync());
+	}
+
+	private async ValueTask FlushAfterAsync(ValueTask send)
+	{
+		await send.ConfigureAwait(false);
+		await FlushAsync().ConfigureAwait(false);
+	}
 
 	Task ShutdownAsync();
 }
